The armory tests do more lookup work than they need on the path every case runs. Each start of the game searches the scene twice for the same shop grid. It also reads the pager, the requirement panel and the price label, which most cases never look at. Each simulated click finds the same item's model on the table twice and looks up the engine's private message methods again by name. This cost repeats with every case and every click. Please make starting the game and clicking an item do only the work they need, with every existing check and number of stepped frames unchanged.

The two helpers that matter here are the one that starts the game and the one that clicks an item. Any case that touches the shop goes through both, and the theories repeat them for every row. Waste inside these helpers is therefore multiplied by the number of cases and clicks, while waste in a single test body is paid once.

The start helper searches for ArmoryShopGrid inside the load callback to set gridWidth and gridHeight, then runs the same search again after the load to fill _grid. With the paging case's width of 2 and height of 2, that is two scene searches for one object. The sizes set in the callback only mean something if the grid examined later is the one that received them, so I can assign _grid in the callback and set both sizes through it. The same start then performs one search, and the grid still gets 2 by 2 at the same moment.

The same helper also reads _page, _requirement and _price1 on every start. They are the pager, the requirement panel and the price label, and each serves only one test. Every other case pays for the reflective reads and ignores the results. I prefer each read to sit in the test that wants it. The tests already use Get inline that way, for instance for maxNumberPage, so no new convention is needed.

The alternative is a set of lazy properties in place of those fields. For the price label and the requirement panel that only adds a layer around a single use. For the pager it would be worse: the paging test touches it many times, and a plain property would repeat the reflective read on each access. A local page variable reads it once and keeps the assertions as readable as they are now.

I leave _hudMaterial1 where it is, even though it involves a scene search for UIMetaCurrency. That search considers only active objects, and it runs before the first step, when the scene has just been built. If I move it to a point where the shop is open, it could probably find a different currency display, or none at all. The fields I do move are read from _screen or from the round button hanging off it, so they don't depend on what happens to be active. They should still hold the same components later, because these look like references wired up when the scene is built.

A click currently goes through Mouse twice, once for OnMouseEnter and once for OnMouseDown. For Click(ItemID.WarriDumb) that means two scans of CurrentArmoryGridItem with Single, two GetComponentInChildren calls and two GetMethod calls, all to reach one ArmoryGridItemController. With the model held in a local, the same click does one scan and one component lookup, then sends the two messages in the same order. Mouse has no purpose left after that, so it goes, and the summary of Click takes over its remark about the engine's messages.

Holding the model across the two messages is safe as long as entering an item does not replace its model. No frame is stepped between them today, so a deferred rebuild cannot slip in. A handler that swapped the model synchronously would be a surprising thing for a hover to do, but it is the one assumption worth remembering if a click ever stops registering. I keep the model only for the length of one click and never between clicks, because a purchase changes what is on the table and a model kept longer could be stale.

The method lookups are a different matter, because a MethodInfo belongs to the type and not to a scene object. It stays valid through a new start of the game, so static readonly fields are right for the two pointer messages and for the gate's OnTriggerEnter. Instance fields would gain much less, since xUnit creates a new instance of the class for each case. The binding flags and names stay exactly as they are, and the gate still receives a single null argument.

I am not shortening the Step calls. The frames stepped after a click or a gate probably cost more than these lookups, but their counts decide what the assertions get to observe. Stopping early would need a reliable sign that every animation has settled, and a refused purchase has no such event to wait for. Click keeps its 30 frames and the gate its 60.

No new case is needed, since the existing ones already pin the behaviour these helpers rely on. The price must still read "30" after a click, the requirement text must still contain the expected message, and the pager must still show "1" of "2" with only the right button interactable. If the grid were taken from the wrong object or a pointer message went astray, those checks would be the first to fail.

@@ -25,10 +25,12 @@
         private readonly Dictionary<ItemID, Condition> _quests = new Dictionary<ItemID, Condition>();
         private UIArmoryRoomManagementScreen _screen;
         private ArmoryShopGrid _grid;
-        private UIPage _page;
-        private RectTransform _requirement;
         private TextMeshProUGUI _hudMaterial1;
-        private TextMeshProUGUI _price1;
+
+        // The private methods the engine sends its messages to, looked up once for all the cases.
+        private static readonly MethodInfo GateTrigger = typeof(ArmoryRoomController).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo PointerEnter = typeof(ArmoryGridItemController).GetMethod("OnMouseEnter", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static readonly MethodInfo PointerDown = typeof(ArmoryGridItemController).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
 
         private static DataManager Data => DataManager.Instance;
         private ArmoryItemRoundButton Round => _screen.ArmoryItemRoundButton;
@@ -97,14 +99,11 @@
             EngineLoop.Load(() =>
             {
                 GameScene.Build(data);
-                Object.FindObjectOfType<ArmoryShopGrid>().Set("gridWidth", width).Set("gridHeight", height);
+                _grid = Object.FindObjectOfType<ArmoryShopGrid>();
+                _grid.Set("gridWidth", width).Set("gridHeight", height);
             });
             _screen = Object.FindObjectOfType<UIArmoryRoomManagementScreen>(true);
-            _grid = Object.FindObjectOfType<ArmoryShopGrid>();
-            _page = Get<UIPage>(_screen, "_page");
-            _requirement = Get<RectTransform>(Get<UIArmoryItemInfo>(_screen, "uiArmoryItemInfo"), "requirementUnlock");
             _hudMaterial1 = Get<TextMeshProUGUI>(Object.FindObjectOfType<UIMetaCurrency>(), "txtMetaCurrency1");
-            _price1 = Get<TextMeshProUGUI>(Round, "metaCurrency1");
             Step();
             if (material1 + material2 > 0)
             {
@@ -126,7 +125,7 @@
         /// <summary>The hero walks into the gate: the engine sends OnTriggerEnter to the gate's trigger.</summary>
         private static void WalkThrough(ArmoryRoomController gate)
         {
-            typeof(ArmoryRoomController).GetMethod("OnTriggerEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(gate, new object[] { null });
+            GateTrigger.Invoke(gate, new object[] { null });
             Step(60);
         }
 
@@ -140,18 +139,15 @@
 
         private ArmoryPlaceItem OnGrid(ItemID id) => _grid.CurrentArmoryGridItem.Single(p => p.ItemData.ItemID == id);
 
-        /// <summary>The pointer over the item on the table: the engine sends the mouse message to its model.</summary>
-        private void Mouse(ItemID id, string message)
+        /// <summary>
+        /// The player points at the item and clicks it, which pins its tooltip and shows its preview:
+        /// the engine sends both mouse messages to the item's model on the table.
+        /// </summary>
+        private void Click(ItemID id)
         {
             var model = OnGrid(id).GetComponentInChildren<ArmoryGridItemController>();
-            typeof(ArmoryGridItemController).GetMethod(message, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(model, null);
-        }
-
-        /// <summary>The player points at the item and clicks it, which pins its tooltip and shows its preview.</summary>
-        private void Click(ItemID id)
-        {
-            Mouse(id, "OnMouseEnter");
-            Mouse(id, "OnMouseDown");
+            PointerEnter.Invoke(model, null);
+            PointerDown.Invoke(model, null);
             Step(30);
         }
 
@@ -183,7 +179,7 @@
             Assert.All(_grid.CurrentArmoryGridItem, item => Assert.False(_grid.Grid[item.GridOrigin].IsItemUnlocked));
             Click(ItemID.WarriDumb);
             Assert.True(Round.gameObject.activeInHierarchy);
-            Assert.Equal("30", _price1.text);
+            Assert.Equal("30", Get<TextMeshProUGUI>(Round, "metaCurrency1").text);
             PressUnlock();
 
             Assert.True(Data.IsItemUnlocked(ItemID.WarriDumb));
@@ -289,7 +285,8 @@
 
             Assert.True(WearsLock(ItemID.WarriDumb));
             Click(ItemID.WarriDumb);
-            var requirement = string.Join("|", _requirement.GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text));
+            var panel = Get<RectTransform>(Get<UIArmoryItemInfo>(_screen, "uiArmoryItemInfo"), "requirementUnlock");
+            var requirement = string.Join("|", panel.GetComponentsInChildren<TextMeshProUGUI>().Select(text => text.text));
             Assert.Contains(condition == ConditionUnlock.CustomMessage ? "Win a run" : "[COND_REQUIREMENT_" + condition.ToString().ToUpper() + "]", requirement);
             PressUnlock();
             Assert.False(Data.IsItemUnlocked(ItemID.WarriDumb));
@@ -316,25 +313,26 @@
             }
             StartGame(width: 2, height: 2);
             OpenArmory();
-            var current = Get<TextMeshProUGUI>(_page, "currentNumberPage");
+            var page = Get<UIPage>(_screen, "_page");
+            var current = Get<TextMeshProUGUI>(page, "currentNumberPage");
 
             // Packed from the end of the list: the last four fill the first page's four cells.
             Assert.Equal(ids.Skip(1), Shown);
-            Assert.Equal(("1", "2"), (current.text, Get<TextMeshProUGUI>(_page, "maxNumberPage").text));
-            Assert.Equal((false, true), (_page.BtnLeft.interactable, _page.BtnRight.interactable));
-            _page.BtnRight.onClick.Invoke();
+            Assert.Equal(("1", "2"), (current.text, Get<TextMeshProUGUI>(page, "maxNumberPage").text));
+            Assert.Equal((false, true), (page.BtnLeft.interactable, page.BtnRight.interactable));
+            page.BtnRight.onClick.Invoke();
             Step();
             Assert.Equal(new[] { ItemID.Test }, Shown);
             Assert.Equal("2", current.text);
-            Assert.Equal((true, false), (_page.BtnLeft.interactable, _page.BtnRight.interactable));
-
-            _page.BtnLeft.onClick.Invoke();
-            Step();
-            Click(ItemID.WarriDumb);
-            PressUnlock();
-            _page.BtnRight.onClick.Invoke();
-            Step();
-            _page.BtnLeft.onClick.Invoke();
+            Assert.Equal((true, false), (page.BtnLeft.interactable, page.BtnRight.interactable));
+
+            page.BtnLeft.onClick.Invoke();
+            Step();
+            Click(ItemID.WarriDumb);
+            PressUnlock();
+            page.BtnRight.onClick.Invoke();
+            Step();
+            page.BtnLeft.onClick.Invoke();
             Step();
             Assert.Equal(new[] { ItemID.ItemNil, ItemID.UniqueWarriDumb, ItemID.TimeToTakeRest }, Shown);
         }
